The annotation tests only ever draw one shape, on one slide, with the pen switched on, using a drag that has exactly one mouse move. So nobody checks that two slides keep their own drawings apart. Nobody checks that a drag with many intermediate moves still ends up as one shape rather than one per move. And nobody checks that dragging with the pen off draws nothing at all.

I want the test helpers to be able to set up the form without the pen and to drag in several steps. I also want cases covering these three behaviours, since they are what users hit most.

Today `PenOnPictures` always does the same setup. It writes two 320x240 pictures and a list that names them, then opens the list through `WD1ToolStripMenuItem`. It sets `激活画笔checkBox1` to checked, clicks `AddLine` and goes to the first slide. Every test therefore starts with the pen active and the line tool chosen. There is no way to ask for the same form with the pen left off, so the "pen off" path of the picture box's mouse handling is never exercised.

`Drag` raises exactly three events on `pictureBox1`: a press at (x0, y0), a single move to (x1, y1) and a release at (x1, y1). That is the easiest case for a drawing tool. The end point is known the moment the first move arrives. A real drag delivers many moves, and the form has to keep replacing its preview rather than committing a shape on each one. The single-move drag cannot tell these apart.

The paging test draws on the first slide only. It checks that the second slide starts empty and that the very same object comes back on the first. It never draws on the second slide. A form that kept one shared list, or that copied the first slide's shapes onto the slide it pages to, could therefore pass some of these checks without really storing drawings per slide.

I want three new cases, and the helpers need two small options to express them. First, setting up the form with or without the pen. Second, dragging with a chosen number of moves. The tests themselves stay in the file's style: a temp dir from `Priv.TempDir`, a `using` around the form, `form.Hide()` at the end and the directory deleted in `finally`.

For the pen option I keep `PenOnPictures(dir)` exactly as callers use it. It becomes a one-line wrapper around a new helper that takes `bool pen`. A default parameter on `PenOnPictures` would also work, but the name would then lie when `pen` is false. A separately named helper reads honestly at the call site. Inside it, the checkbox is set to `pen` rather than to `true`, and `AddLine_Click` is only called when `pen` is true. Setting the checkbox explicitly to false, instead of skipping the line, means the test does not depend on whatever default the form gives the checkbox. Skipping the tool click keeps the pen-off form as untouched as possible.

For the drag option I do the same. The five-argument `Drag` keeps its signature and forwards with one move. A six-argument overload takes `moves` and raises that many `OnMouseMove` calls between press and release. Move i of n goes to x0 + (x1 − x0)·i/n and y0 + (y1 − y0)·i/n in integer arithmetic. The last move always lands exactly on (x1, y1), because i equals n there. For n = 1 the single move goes to (x1, y1), exactly as today, so the two existing tests see identical events.

As an example, take `Drag(form, 50, 60, 150, 90, 5)`. The press is at (50, 60). The moves go to (70, 66), (90, 72), (110, 78), (130, 84) and (150, 90), and the release is at (150, 90). Under the present helper the same call with four coordinates gives just a press at (50, 60), one move to (150, 90) and a release at (150, 90). The new call with moves = 1 produces that same sequence. A moves value below 1 would mean a press and release with nothing between them. That is not a drag, so the overload rejects it with `ArgumentOutOfRangeException` rather than silently doing something else.

The first new case draws a line with five moves. It asserts that `drawingList` holds exactly one entry and that the entry is a `DLine`. If the form committed a shape per move the count would be 5. If it dropped the shape because the preview was replaced, the count would be 0. Either way the test fails.

The second new case draws on the first slide and pages forward with `Nextbutton_Click`. It then draws a different line on the second slide, checks that this slide's list has one entry, and checks that the entry is not the same object as the first slide's shape. Paging back with `Prevbutton_Click` must show one entry, the first shape itself. Paging forward again must show one entry, the second shape itself. `Assert.Same` pins identity, in line with the existing test's point that the drawn object comes back and not a copy. This case probably relies on the pen staying on across paging. The existing test already pages without touching the checkbox, so that seems to be how the form behaves, but it is something the run has to confirm.

The third new case builds the form with the pen off and does the same drag as elsewhere, (50, 60) to (150, 90). It then asserts that `drawingList` is empty. With the present helpers this case cannot be written at all, because every form comes up with the pen on. It checks only the drawing list, not the picture itself. The list is what undo, redo and paging work on, so that is the state that matters for annotations.

The file's header comment describes `PenOnPictures`, `Drag` and what the tests check, so it has to grow to mention the pen-off setup, the multi-move drag and the new cases. The helper's doc comment stays true, because `PenOnPictures` still turns the pen on with the line tool. The comment inside `Drag` about "one move between press and release" becomes false for the new overload, so it is reworded to "the given number of moves". No existing assertion is touched or loosened. The two existing tests keep calling the same helper signatures and receive the same events and setup as before.

@@ -2,9 +2,12 @@
  * Tests drawing annotations on the main form by calling its private handlers and reading its
  * private fields through Priv. PenOnPictures writes two blank pictures and a list.xml that names
  * them, opens that list through a recent-document menu item, turns the pen on with the line tool
- * and shows the first slide. Drag then raises mouse events on pictureBox1 to draw a line. The
- * tests check that a shape stays with its slide across paging, and that undo and redo take back
- * the latest action first: a note goes before the line drawn ahead of it.
+ * and shows the first slide; ShowPictures does the same but can leave the pen off. Drag then
+ * raises mouse events on pictureBox1 to draw a line, with one or several moves. The tests check
+ * that a shape stays with its slide across paging, that each slide keeps only its own shape,
+ * that a drag with many moves makes a single line, that nothing is drawn with the pen off, and
+ * that undo and redo take back the latest action first: a note goes before the line drawn ahead
+ * of it.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,15 @@
         /// recent document), turns the pen on with the line tool and goes to the first slide.
         /// </summary>
         static mainForm PenOnPictures(string dir)
+        {
+            return ShowPictures(dir, true);
+        }
+
+        /// <summary>
+        /// As PenOnPictures, but the pen checkbox is set to pen, and the line tool is chosen
+        /// only when pen is true.
+        /// </summary>
+        static mainForm ShowPictures(string dir, bool pen)
         {
             string[] fn = { Path.Combine(dir, "a.png"), Path.Combine(dir, "b.png") };
             foreach (string f in fn)
@@ -40,8 +52,10 @@
             wd1.Text = Path.Combine(dir, "list.xml");
             // The handler gets wd1 as its sender, and wd1's Text now holds the list's path.
             Priv.Call(form, "文档1ToolStripMenuItem_Click", wd1, EventArgs.Empty);
-            Priv.Get<CheckBox>(form, "激活画笔checkBox1").Checked = true;
-            Priv.Call(form, "AddLine_Click", Priv.Get<Button>(form, "AddLine"), EventArgs.Empty);
+            // With pen false the checkbox is cleared and no drawing tool is chosen.
+            Priv.Get<CheckBox>(form, "激活画笔checkBox1").Checked = pen;
+            if (pen)
+                Priv.Call(form, "AddLine_Click", Priv.Get<Button>(form, "AddLine"), EventArgs.Empty);
             Priv.Call(form, "Fristbutton_Click", null, EventArgs.Empty);
             return form;
         }
@@ -49,11 +63,24 @@
         /// <summary>A left-button drag on pictureBox1, raised through its mouse events.</summary>
         static void Drag(mainForm form, int x0, int y0, int x1, int y1)
         {
+            Drag(form, x0, y0, x1, y1, 1);
+        }
+
+        /// <summary>
+        /// A left-button drag on pictureBox1 split into the given number of moves, spaced as
+        /// evenly as integer steps allow; the last move ends at (x1, y1).
+        /// </summary>
+        static void Drag(mainForm form, int x0, int y0, int x1, int y1, int moves)
+        {
+            if (moves < 1)
+                throw new ArgumentOutOfRangeException("moves");
             PictureBox box = Priv.Get<PictureBox>(form, "pictureBox1");
-            // The protected On* methods are called directly, with one move between press and
-            // release, so no real input or focus is needed.
+            // The protected On* methods are called directly, with the given number of moves
+            // between press and release, so no real input or focus is needed.
             Priv.Call(box, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x0, y0, 0));
-            Priv.Call(box, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, x1, y1, 0));
+            for (int i = 1; i <= moves; i++)
+                Priv.Call(box, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0,
+                    x0 + (x1 - x0) * i / moves, y0 + (y1 - y0) * i / moves, 0));
             Priv.Call(box, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x1, y1, 0));
         }
 
@@ -81,6 +108,58 @@
                     Assert.Equal(1, back.Count);
                     // The very object that was drawn comes back, not a copy.
                     Assert.Same(line, back[0]);
+                    form.Hide();
+                }
+            }
+            finally { Directory.Delete(dir, true); }
+        }
+
+        [Fact]
+        public void EachSlideKeepsOnlyTheShapeDrawnOnIt()
+        {
+            string dir = Priv.TempDir("annot-");
+            try
+            {
+                using (mainForm form = PenOnPictures(dir))
+                {
+                    Drag(form, 50, 60, 150, 90);
+                    DShape first = Priv.Get<DShapeList>(form, "drawingList")[0];
+
+                    Priv.Call(form, "Nextbutton_Click", null, EventArgs.Empty);
+                    Drag(form, 20, 30, 200, 120);
+                    DShapeList second = Priv.Get<DShapeList>(form, "drawingList");
+                    Assert.Equal(1, second.Count);
+                    DShape other = second[0];
+                    Assert.NotSame(first, other);
+
+                    Priv.Call(form, "Prevbutton_Click", null, EventArgs.Empty);
+                    DShapeList back = Priv.Get<DShapeList>(form, "drawingList");
+                    Assert.Equal(1, back.Count);
+                    Assert.Same(first, back[0]);
+
+                    Priv.Call(form, "Nextbutton_Click", null, EventArgs.Empty);
+                    DShapeList again = Priv.Get<DShapeList>(form, "drawingList");
+                    Assert.Equal(1, again.Count);
+                    Assert.Same(other, again[0]);
+                    form.Hide();
+                }
+            }
+            finally { Directory.Delete(dir, true); }
+        }
+
+        [Fact]
+        public void ADragWithManyMovesDrawsASingleLine()
+        {
+            string dir = Priv.TempDir("annot-");
+            try
+            {
+                using (mainForm form = PenOnPictures(dir))
+                {
+                    Drag(form, 50, 60, 150, 90, 5);
+                    DShapeList list = Priv.Get<DShapeList>(form, "drawingList");
+                    // The moves only update the preview; one shape is kept on release.
+                    Assert.Equal(1, list.Count);
+                    Assert.IsType<DLine>(list[0]);
                     form.Hide();
                 }
             }
@@ -123,5 +202,21 @@
             }
             finally { Directory.Delete(dir, true); }
         }
+
+        [Fact]
+        public void WithThePenOffADragDrawsNothing()
+        {
+            string dir = Priv.TempDir("annot-");
+            try
+            {
+                using (mainForm form = ShowPictures(dir, false))
+                {
+                    Drag(form, 50, 60, 150, 90);
+                    Assert.Equal(0, Priv.Get<DShapeList>(form, "drawingList").Count);
+                    form.Hide();
+                }
+            }
+            finally { Directory.Delete(dir, true); }
+        }
     }
 }
